The read-only form view can leave the same form more than once. A form opened without read permission and also marked for deletion goes back twice, so the user lands one screen too far, and a monitored one may then be reopened as well. A late deletion or state notification can also be judged against the form opened after it. The view should leave a form once, only because of that form, and be able to leave again after it is navigated to anew. A form that fails to open should leave nothing behind, so that opening it again really retries.

The opening code in InitializeForm subscribes to PermissionsChanged and runs CheckFormPermissions, then does the same for DeleteStatusChanged with ProcessFormDeleteStatus, and, when monitorFormState is true, for FormStateChanged with CheckFormStateChange. Each check decides on its own whether to navigate. The only thing they share is IsDestroying, which says that teardown has begun, not that an exit has already been requested.

Take a form with HasReadPermissions false and a DeleteStatus other than None. Under the present lines CheckFormPermissions calls GoBack, control returns to InitializeForm, and ProcessFormDeleteStatus calls GoBack again unless the first call has already destroyed the view model. If the form is also monitored and its state is neither cancelled nor complete, CheckFormStateChange then calls NavigateFormExpandedViewAsync on top. With the new lines the permission check claims the exit and the other two find it taken, so there is exactly one GoBack.

The opposite timing is no better. If GoBack does destroy the view model synchronously, IsDestroying suppresses the second navigation, but InitializeForm still carries on and subscribes to DeleteStatusChanged and possibly FormStateChanged after CloseForm has removed its handlers. Those subscriptions then stay on the form. Subscribing to everything first and checking afterwards removes this problem, because a teardown triggered by a check finds every handler already attached and detaches it.

The same duplication exists after opening. Two FormStateChanged events in quick succession each queue a CheckFormStateChange, and each one navigates if the form is still active and teardown has not started. So the record that the view is leaving has to outlive the opening code and cover every event for that form.

There is a second fault in the queued handlers. FormOnDeleteStatusChanged and FormOnFormStateChanged go through UiDispatchService, and the method that finally runs reads the Form property at that moment. Suppose form A raises FormStateChanged, and before the queued call runs the view switches to form B, which is still in progress and was opened with monitorFormState false. The present CheckFormStateChange looks at B and reopens it in the expanded view, although nobody asked for B to be monitored.

Both faults come from state that belongs to one form being kept on a view model that shows several. I therefore move the subscriptions, the checks and the leaving flag into a private nested class, FormWatch, with one instance per opened form. Its handlers are bound to its own FormViewModel, and Stop marks the instance as finished. In the example above, A's queued call runs on A's stopped watch, CanLeave is false, and B is untouched.

A plain boolean on the view model would be shorter, and it would cure the double GoBack. It would not tell a late call for A from a real one for B, because the flag would have to be reset when B opens. Capturing Form in each handler is closer, but the capture would happen when the event is raised, and a switch on another thread could already have replaced the property by then. Binding the handler to the form at subscription time avoids that question.

PermissionsChanged is handled synchronously on the raising thread, while the other two go through the dispatcher. I keep that difference, since moving the permission check to the dispatcher would be a separate decision. It does mean that two threads can try to leave at the same time, so TryLeave claims the exit with Interlocked.Exchange, and only the caller that sees the old value 0 navigates.

FormReviewViewModel overrides CheckFormStateChange, so that method must stay protected, virtual and parameterless, and it must still be called on opening and on each state event when monitoring is on. The watch calls it through the owner, but only while CanLeave is true. An override that navigates by itself does not claim the exit, so I expose TryLeaveForm as a protected method for it. Whether the review override should adopt it still has to be checked; until it does, it behaves as now, except that it is no longer called once the view is already leaving.

A flag that is never reset would cause a new fault. After the forward navigation to the expanded view, this view model may stay alive and be shown again with the same form, in which case InitializeForm does nothing because Equals(form, Form?.Form) holds. OnNavigatedTo therefore re-arms the watch before anything else happens with the form. I deliberately do not rerun the checks there: a user who comes back to an active form would be pushed forward again at once. Only a new event makes the view leave. It is probably so that returning to the view passes through OnNavigatedTo, but that should be confirmed.

A failed opening is the remaining way out, and today it blocks its own retry. If CreateFormDataError throws, Form has already been assigned, and the catch block only logs, shows the toast and goes back. Opening the same form again then meets the Equals test, finds the form already shown and builds nothing. If the failure comes earlier, in GetWorkflow for example, Form still refers to the previous form that CloseForm has just destroyed.

So the catch block now calls ReleaseForm, which runs CloseForm and then sets SelectedSection and Form to null. The next attempt compares the form with null and goes through the full build. InitializeForm also calls ReleaseForm before building, so a second release after an early failure does not destroy the old form twice. I keep the clearing of Form out of CloseForm itself, because DisplayCallForServiceViewModel overrides Destroy and calls the base method, and it may read Form around that call. The log line comes before the release, and it uses the form parameter in any case.

Sections need one extra step. The present expression creates all section view models inside the ObservableList constructor call, so if the third one throws, the first two are never assigned to Sections and nothing can destroy them. CreateSections collects them in a list, destroys what it has made when a later one fails, and rethrows, so that the same catch block still handles the error.

Tests should pin down one GoBack for a form that is both unreadable and marked for deletion, and no call to NavigateFormExpandedViewAsync in the monitored variant. With a dispatcher that holds its queue, an event from A that runs after B has opened must not navigate. A factory that throws on the third section must see the first two destroyed, and a second opening of the same form must build it. Finally, after leaving and a further OnNavigatedTo with the same form, a new deletion event must make the view go back once more.

@@ -3,8 +3,10 @@
  * form view model, its actions, one view model per section, an error summary and, optionally, a
  * presence tracker. It then watches the form and navigates away when read permission is lost or
  * the form is marked for deletion. When asked, it also reacts to form state changes.
- * InitializeForm always tears down the previous form through CloseForm before building the new
- * one. Subclasses change behaviour through GetConfig, GetWorkflow and CheckFormStateChange.
+ * Each opened form gets its own FormWatch, which owns the subscriptions and lets the view leave
+ * that form only once. InitializeForm always releases the previous form through ReleaseForm before
+ * building the new one, and releases the new one too if it cannot be built.
+ * Subclasses change behaviour through GetConfig, GetWorkflow and CheckFormStateChange.
  * IsDestroying stops any handler from navigating once Destroy has begun.
  */
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Pelravel.Responder.Records.ViewModels.Forms
 {
@@ -56,6 +59,10 @@
     private          FormActionsViewModel              _formActions;
     private          IWorkflow                         _workflow;
     private          PresenceInfoViewModel             _presenceInfo;
+    /// <summary>
+    /// Belongs to the form on show. Replaced with each form and set to null by CloseForm.
+    /// </summary>
+    private          FormWatch                         _formWatch;
 
     #endregion Private Fields
 
@@ -145,6 +152,11 @@
       var sendPresenceInfo  = p.Get<bool>("SendPresenceInfo");
       var configOverride    = p.Get<IReadonlyFormConfig>("ReadonlyFormConfigOverride");
       
+      // The view is being shown again, so an exit made earlier is over and a new event may cause
+      // another one. The conditions are not checked again here, otherwise a user who comes back
+      // to a reopened form would be sent forward at once.
+      _formWatch?.Rearm();
+
       // Without a form the view is left as it is.
       if (form != null)
       {
@@ -159,7 +171,7 @@
       if (!Equals(form, Form?.Form))
       {
         // Old handlers and child view models are released before the new ones are created.
-        CloseForm();
+        ReleaseForm();
 
         try
         {
@@ -170,7 +182,7 @@
           Form      = Context.UiContext.ParameterizedViewModelFactory.CreateViewModel<FormViewModel, IForm>(form);
           Form.ActivateIfNotActive(ActivationReason.OpenedForm);
           FormActions = Context.UiContext.ParameterizedViewModelFactory.CreateViewModel<FormActionsViewModel, IForm, IWorkflow>(form, _workflow);
-          Sections    = new ObservableList<ISectionViewModel>(form.Sections.Select(x => _sectionViewModelFactory.CreateViewModel(x, Context, this)));
+          Sections    = CreateSections(form);
           ErrorInfo   = BaseNodeDataErrorViewModel.CreateFormDataError(Context, form.RootNode, this);
           // ID reads Form.Id, so this must come after Form is assigned above.
           PresenceInfo = sendPresenceInfo ? new PresenceInfoViewModel(Context, PresenceFormElement.ForDocument(ID)) : null;
@@ -178,29 +190,44 @@
           Form.OnLoadedInView();
           Sections.SelectFirstVisibleReadOnlySection();
 
-          // Each subscription is followed at once by a check, so a condition already true on
-          // opening is handled immediately. For example, a form opened after permission was
-          // revoked goes straight back.
-          Form.PermissionsChanged += FormOnPermissionsChanged;
-          CheckFormPermissions();
-
-          Form.Form.DeleteStatusChanged += FormOnDeleteStatusChanged;
-          ProcessFormDeleteStatus();
-
-          // State changes are watched only when the caller passed MonitorFormState as true.
-          if (monitorFormState)
-          {
-            Form.Form.FormStateChanged += FormOnFormStateChanged;
-            CheckFormStateChange();
-          }
+          // The watch is stored before it starts, because its first checks may already leave the
+          // form. For example, a form opened after permission was revoked goes straight back.
+          _formWatch = new FormWatch(this, Form, monitorFormState);
+          _formWatch.Start();
         }
         catch (Exception e)
         {
           // Any failure while building logs the form id, shows the error toast and navigates back.
+          // The parts already built are released first, so opening the same form again retries.
           Logger.LogError(e, "Failed to open form {id}", form?.Id);
+          ReleaseForm();
           GoBackWithError(Resources.Records_FormOpenError);
         }
       }
+    }
+
+    /// <summary>
+    /// Creates one view model per section. If one of them fails, those created before it are
+    /// destroyed here, since they never reach Sections and CloseForm could not find them.
+    /// </summary>
+    private ObservableList<ISectionViewModel> CreateSections(IForm form)
+    {
+      var created = new List<ISectionViewModel>();
+
+      try
+      {
+        foreach (var section in form.Sections)
+        {
+          created.Add(_sectionViewModelFactory.CreateViewModel(section, Context, this));
+        }
+      }
+      catch
+      {
+        created.ForEach(x => x.Destroy());
+        throw;
+      }
+
+      return new ObservableList<ISectionViewModel>(created);
     }
 
     protected virtual IReadonlyFormConfig GetConfig(IForm form)
@@ -218,44 +245,19 @@
     protected virtual IWorkflow GetWorkflow(IForm form) => form.Workflow;
 
     /// <summary>
-    /// Runs synchronously on the raising thread, unlike the deletion and state handlers, which go
-    /// through the UI dispatch service.
-    /// </summary>
-    private void FormOnPermissionsChanged(object sender, EventArgs e) => CheckFormPermissions();
-
-    private void CheckFormPermissions()
-    {
-      // The property pattern also requires Form to be non-null, so an unloaded view never
-      // navigates from here.
-      if (Form is { HasReadPermissions: false } && !IsDestroying)
-      {
-        Logger.LogInformation("Form {id} has had permissions revoked", Form.Form.Id);
-        GoBack();
-      }
-    }
-
-    private async void FormOnDeleteStatusChanged(object sender, EventArgs e) => await Context.UiDispatchService.InvokeAsync(ProcessFormDeleteStatus);
-
-    private void ProcessFormDeleteStatus()
-    {
-      // Any DeleteStatus other than None counts as marked for deletion.
-      if (Form?.Form is { DeleteStatus: not DeleteStatus.None } && !IsDestroying)
-      {
-        Logger.LogInformation("Form {id} has been marked for deletion", Form.Form.Id);
-
-        GoBack();
-      }
-    }
-
-    private async void FormOnFormStateChanged(object sender, EventArgs e) => await Context.UiDispatchService.InvokeAsync(CheckFormStateChange);
+    /// Claims the single exit that the form on show may cause. Returns false when the view is
+    /// already leaving, when no form is open and once Destroy has begun. An override of
+    /// CheckFormStateChange that navigates should ask here first.
+    /// </summary>
+    protected bool TryLeaveForm() => _formWatch?.TryLeave() ?? false;
 
     /// <summary>
     /// Default rule: once the form leaves the cancelled or complete states, it is reopened in the
-    /// expanded form view.
+    /// expanded form view. The watch does not call this while the view is already leaving.
     /// </summary>
     protected virtual async void CheckFormStateChange()
     {
-      if (!Form.Form.MetaData.FormState.IsCancelledOrComplete() && !IsDestroying)
+      if (!Form.Form.MetaData.FormState.IsCancelledOrComplete() && TryLeaveForm())
       {
         Logger.LogInformation("Form {id} state changed to {state}", Form.Form.Id, Form.Form.MetaData.FormState);
 
@@ -283,17 +285,31 @@
     }
 
     /// <summary>
-    /// Called before loading a new form and from Destroy. Every step checks for null and then
-    /// clears the property, so a second call finds nothing to release. The state handler is removed
-    /// even when monitoring was off.
+    /// Closes the form on show and forgets it. Called before a new form is built and after a
+    /// failed build, so a second call finds nothing to release and the same form can be opened
+    /// again.
+    /// </summary>
+    private void ReleaseForm()
+    {
+      CloseForm();
+
+      // PresenceInfo is null by now, so clearing the selection sends no presence update.
+      SelectedSection = null;
+      Form            = null;
+    }
+
+    /// <summary>
+    /// Called from ReleaseForm and from Destroy. Every step checks for null and, except for Form,
+    /// clears what it has released. Form itself stays readable after Destroy; ReleaseForm clears it.
     /// </summary>
     private void CloseForm()
     {
+      // The watch stops first, so nothing raised by the steps below can make the view leave.
+      _formWatch?.Stop();
+      _formWatch = null;
+
       if (Form?.Form != null)
       {
-        Form.PermissionsChanged       -= FormOnPermissionsChanged;
-        Form.Form.DeleteStatusChanged -= FormOnDeleteStatusChanged;
-        Form.Form.FormStateChanged    -= FormOnFormStateChanged;
         Form.Destroy();
       }
 
@@ -334,5 +350,122 @@
     }
 
     IRegion IFormViewModel.Region => Region;
+
+    #region Private Classes
+
+    /// <summary>
+    /// Watches one form from opening until CloseForm and decides whether the view may still leave
+    /// because of it. The handlers belong to this one form, so a call that was queued before the
+    /// view moved on to another form finds a stopped watch and does nothing.
+    /// </summary>
+    private sealed class FormWatch
+    {
+      private readonly FormReadOnlyViewModel _owner;
+      private readonly FormViewModel         _form;
+      private readonly bool                  _monitorFormState;
+      private volatile bool                  _isStopped;
+      /// <summary>
+      /// 1 once an exit has been claimed, otherwise 0. Permission changes arrive on the raising
+      /// thread and the others on the UI thread, so it is changed only through Interlocked.
+      /// </summary>
+      private          int                   _leaving;
+
+      public FormWatch(FormReadOnlyViewModel owner, FormViewModel form, bool monitorFormState)
+      {
+        _owner            = owner;
+        _form             = form;
+        _monitorFormState = monitorFormState;
+      }
+
+      private bool CanLeave => !_isStopped && !_owner.IsDestroying && Volatile.Read(ref _leaving) == 0;
+
+      /// <summary>
+      /// Subscribes to everything first and checks afterwards. A condition already true on opening
+      /// is handled immediately, and if that destroys the view, Stop finds every handler in place.
+      /// </summary>
+      public void Start()
+      {
+        _form.PermissionsChanged       += OnPermissionsChanged;
+        _form.Form.DeleteStatusChanged += OnDeleteStatusChanged;
+
+        // State changes are watched only when the caller passed MonitorFormState as true.
+        if (_monitorFormState)
+        {
+          _form.Form.FormStateChanged += OnFormStateChanged;
+        }
+
+        // The first check that leaves the form wins; the ones after it find the exit taken.
+        CheckPermissions();
+        CheckDeleteStatus();
+
+        if (_monitorFormState)
+        {
+          CheckFormState();
+        }
+      }
+
+      /// <summary>
+      /// Must run before the form view model is destroyed. The state handler is removed even when
+      /// monitoring was off.
+      /// </summary>
+      public void Stop()
+      {
+        _isStopped = true;
+
+        _form.PermissionsChanged       -= OnPermissionsChanged;
+        _form.Form.DeleteStatusChanged -= OnDeleteStatusChanged;
+        _form.Form.FormStateChanged    -= OnFormStateChanged;
+      }
+
+      /// <summary>
+      /// Allows a new exit after the view has been navigated to again.
+      /// </summary>
+      public void Rearm() => Interlocked.Exchange(ref _leaving, 0);
+
+      /// <summary>
+      /// Returns true to exactly one caller, who must then navigate.
+      /// </summary>
+      public bool TryLeave() => CanLeave && Interlocked.Exchange(ref _leaving, 1) == 0;
+
+      /// <summary>
+      /// Runs synchronously on the raising thread, unlike the deletion and state handlers, which go
+      /// through the UI dispatch service.
+      /// </summary>
+      private void OnPermissionsChanged(object sender, EventArgs e) => CheckPermissions();
+
+      private async void OnDeleteStatusChanged(object sender, EventArgs e) => await _owner.Context.UiDispatchService.InvokeAsync(CheckDeleteStatus);
+
+      private async void OnFormStateChanged(object sender, EventArgs e) => await _owner.Context.UiDispatchService.InvokeAsync(CheckFormState);
+
+      private void CheckPermissions()
+      {
+        if (_form is { HasReadPermissions: false } && TryLeave())
+        {
+          _owner.Logger.LogInformation("Form {id} has had permissions revoked", _form.Form.Id);
+          _owner.GoBack();
+        }
+      }
+
+      private void CheckDeleteStatus()
+      {
+        // Any DeleteStatus other than None counts as marked for deletion.
+        if (_form.Form is { DeleteStatus: not DeleteStatus.None } && TryLeave())
+        {
+          _owner.Logger.LogInformation("Form {id} has been marked for deletion", _form.Form.Id);
+          _owner.GoBack();
+        }
+      }
+
+      private void CheckFormState()
+      {
+        // The rule itself is virtual on the view model and claims the exit there if it navigates.
+        if (CanLeave)
+        {
+          _owner.CheckFormStateChange();
+        }
+      }
+    }
+
+    #endregion Private Classes
   }
 }
